The directories taken from settings are not treated consistently. When only the card root is redirected, voice files follow it, but charts are still looked for on the default card. A closing separator in a setting is kept as typed, so the voice path can end in two separators and an assigned charts path in none. Values starting with "." or ".." mean nothing on Windows CE, which has no current directory. Charts should follow the card root in use unless assigned themselves. Charts and voice paths should end in exactly one separator, while the card root, log and localization paths end in none unless they are a drive or file system root. Dot-relative values should start from the application directory.

I start from what each path property does with a value that comes from settings. All four setters ignore null and otherwise store the string exactly as it arrives, and the getters return either that string or a default. Nothing between the setting and the reader decides what form a directory has, so every reader inherits whatever the user typed.

The worst consequence is in the charts path. Its default is a static readonly field, built once from the default card root and the charts directory name. A root assigned later cannot reach it. The voice directory, on the other hand, is built from CARD_ROOT_DIRECTORY on every read, and its comment says outright that a root assigned at run time changes it. Two directories that both live on the card therefore disagree about which card that is.

Take a default root of "\Storage Card" and a setting that redirects the root to "\SD Card", with no charts path given. Today VOICE_ROOT_DIRECTORY gives "\SD Card\" while CHARTS_PATH still gives "\Storage Card\CHARTS\". After the change both follow the redirect, and CHARTS_PATH gives "\SD Card\CHARTS\". An explicitly assigned charts path still takes precedence over the root.

The moment at which the default is worked out matters. The main form assigns CHARTS_PATH from "chartpath" and then CARD_ROOT_DIRECTORY from "rootpath". If I recomputed a stored charts default inside the charts setter, it would be built from the old root. Recomputing it inside the root setter would work, but it ties two setters together and leaves one more field to keep in step. Building the default in the getter needs no order at all, and the cost is a couple of short string joins.

The second weakness is the closing separator. The default charts path ends in one, so code that appends a file name directly probably relies on that, yet an assigned "\SD Card\Maps" comes back without it. In the other direction, a root assigned as "\SD Card\" makes the voice directory "\SD Card\\", because the getter adds a separator without looking. I want each property to have one fixed form, whichever way its value came about.

The form I choose is the one the defaults already have: charts and voice end in a separator, and the card root, log and localization directories do not. Stored values are trimmed when assigned, and the two properties that need a closing separator add it on reading. With that, "\SD Card\" is read back as "\SD Card", voice becomes "\SD Card\", and "\SD Card\Maps" is read from CHARTS_PATH as "\SD Card\Maps\". A caller that compares the getter with the exact string it assigned would notice this, which is why the task states it.

Trimming has a trap at the root. Removing the separator from "\" leaves nothing, and an empty string already means that nothing is assigned. Removing it from "D:\" leaves "D:", which on desktop Windows means the current directory of that drive and not its root. So the trimming always leaves at least one letter and never removes the separator directly after a colon. The adding helper then has to check for an existing separator, so that "D:\" stays "D:\" for voice and does not gain a second one.

I use a literal colon for that test and not Path.VolumeSeparatorChar. On Unix-like platforms that member is the slash itself, so the comparison would stop at doubled slashes and leave them in place. The colon has the intended meaning on Windows and is harmless elsewhere, apart from a directory whose own name ends in a colon, which I accept.

The third part is values such as "..\CHARTS". Windows CE has no current directory, so a dot-relative value has nothing to start from there, and on a desktop it depends on where the process was launched. The application directory is the natural base, since it already anchors the log and localization defaults. With the application in "\Storage Card\App", "..\CHARTS" is stored as "\Storage Card\CHARTS" and read from CHARTS_PATH as "\Storage Card\CHARTS\". I walk the segments myself instead of calling Path.GetFullPath, because the base must be the application directory and not whatever the process has as current.

I deliberately limit this to values whose first segment is exactly "." or "..". A bare name such as "Storage Card" is left alone: on Windows CE it may well work today as a path from the root, and moving it under the application directory would break a setting that is in use. A name like ".maps" is not a dot segment either and passes through. Once a value is dot-relative, later "." and ".." segments are worked out in the same walk, and climbing above the root simply stays at the root.

Both separators of the platform are recognised when splitting and trimming, because a setting can be written with either. I do not rewrite slashes inside an absolute path. The files resolve the same way, and returning the value with its inner part as typed keeps the visible difference small. A network path keeps its two leading separators, since only the end of the string is trimmed.

The existing meaning of null and empty has to survive. Each setter keeps its null test, so a null still leaves the earlier assignment in place. An empty string has one empty segment, is not dot-relative and has nothing to trim, so it stays empty and each getter still falls back to its default. The settings tests assign empty strings to LOCALIZATION_PATH and CARD_ROOT_DIRECTORY, and they probably depend on exactly that. The field comments currently claim that assigning null selects the default, which contradicts the setters, so I correct them along with the rest.

The defaults go through the same joining helpers, so an application sitting directly in "\" no longer produces a localization directory of "\\locals", which looks like a network path. For an ordinary application directory such as "\Storage Card\App", the localization default remains "\Storage Card\App\locals" as now. The class comment on declaration order needs to change as well: the charts path is no longer a static field, and what remains order-dependent is the card root, which is cut from the application directory.

Tests should pin the charts path following a redirected root when assigned in either order, an explicit charts path winning over the root, and an empty assignment restoring each default. They should also cover one and several closing separators, a bare root, a drive root, and dot-relative values with one and with too many parent steps. Since these are static properties, each test has to reset them to empty afterwards. One consequence deserves stating to users: a setup that redirects the root but leaves its charts on the default card will now have to assign the charts path explicitly. I think that is right, because the present behaviour silently ignores half of what the root setting says.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Holds the fixed sizes, speeds, fonts, names and paths shared by the whole program. The
-    /// static fields are set up in declaration order, so the card root must come before the charts
-    /// path that uses it.
+    /// static fields are set up in declaration order, so the application directory must come before
+    /// the card root that is cut from it. Directories that depend on an assigned one are worked out
+    /// each time they are read, so the order of the assignments does not matter.
     /// </summary>
     public class ConstantsNT
     {
@@ -157,6 +158,19 @@
         public const int DIALOG_BORDER_OFFSET_Y = 0;
 
         /// <summary>
+        /// Path segments that stand for the current and for the parent directory. An assigned
+        /// directory that starts with one of them is taken from the application directory.
+        /// </summary>
+        private const string CURRENT_DIRECTORY_SEGMENT = ".";
+
+        private const string PARENT_DIRECTORY_SEGMENT = "..";
+
+        /// <summary>
+        /// Letter that ends a drive name. The separator right after it belongs to the drive root.
+        /// </summary>
+        private const char DRIVE_END_LETTER = ':';
+
+        /// <summary>
         /// Namespace of the assembly.
         /// </summary>                
         public readonly static string ASSEMBLY_NAMESPACE = typeof(ConstantsNT).Namespace;
@@ -182,22 +196,24 @@
         }
 
         /// <summary>
-        /// User assigned root directory of device. If assigned as null, default root directoy of device is used.
+        /// User assigned root directory of device, as NormalizeDirectory gives it. If empty, default root
+        /// directory of device is used.
         /// </summary>                
         private static string m_assign_card_root_directory = String.Empty;
       
         /// <summary>
         /// Directory name of charts located on card.
         /// </summary>                
-        private readonly static string CHARTS_DIRECTORY_NAME = Path.DirectorySeparatorChar + "CHARTS" + Path.DirectorySeparatorChar;
-
-        /// <summary>
-        /// Full path of charts directory located on card.
-        /// </summary>                
-        private readonly static string m_default_charts_path = m_default_card_root_directory + CHARTS_DIRECTORY_NAME;
+        private const string CHARTS_DIRECTORY_NAME = "CHARTS";
+
+        /// <summary>
+        /// Directory name of localization files located in application directory.
+        /// </summary>                
+        private const string LOCALIZATION_DIRECTORY_NAME = "locals";
                 
         /// <summary>
-        /// User assigned charts path. If assigned as null, default charts path is used.
+        /// User assigned charts path, as NormalizeDirectory gives it. If empty, charts directory of the
+        /// card root in use is taken.
         /// </summary>                
         private static string m_assign_chart_path = String.Empty;
         
@@ -207,12 +223,14 @@
         public static int DEBUG_LOG_LEVEL = 0;
 
         /// <summary>
-        /// User assigned debug log path. If assigned as null, application directory is used.
+        /// User assigned debug log path, as NormalizeDirectory gives it. If empty, application directory
+        /// is used.
         /// </summary>                
         private static string m_assign_debug_path = String.Empty;
 
         /// <summary>
-        /// User assigned localization path. If assigned as null, default application localization path is used.
+        /// User assigned localization path, as NormalizeDirectory gives it. If empty, default application
+        /// localization path is used.
         /// </summary>                
         private static string m_assign_localization_path = String.Empty;
 
@@ -227,16 +245,120 @@
         public static NavigatorSoftwareVersionNT SWVersion = NavigatorSoftwareVersionNT.SPIRIT;
 
         /// <summary>
+        /// Tells whether a letter separates two segments of a path. Both separators of the platform
+        /// count, because a setting may be written with either of them.
+        /// </summary>
+        private static bool IsSeparator(char letter)
+        {
+            return letter == Path.DirectorySeparatorChar || letter == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Cuts a path into its segments. A leading, closing or doubled separator gives an empty
+        /// segment.
+        /// </summary>
+        private static string[] SplitSegments(string path)
+        {
+            return path.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+        }
+
+        /// <summary>
+        /// Closes a directory with a separator, unless it already ends in one as a root does.
+        /// </summary>
+        private static string AppendSeparator(string directory)
+        {
+            if (directory.Length > 0 && IsSeparator(directory[directory.Length - 1]))
+                return directory;
+            else
+                return directory + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Path of a named directory inside another one, without a closing separator.
+        /// </summary>
+        private static string AppendDirectory(string directory, string name)
+        {
+            return AppendSeparator(directory) + name;
+        }
+
+        /// <summary>
+        /// Removes the closing separators of a directory. The separator of a root is kept, so "\"
+        /// and "D:\" stay as they are.
+        /// </summary>
+        private static string TrimSeparators(string directory)
+        {
+            int length = directory.Length;
+            while (length > 1 && IsSeparator(directory[length - 1]) && directory[length - 2] != DRIVE_END_LETTER)
+                length--;
+            return directory.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Directory that holds the given one. A root has no parent and is returned itself.
+        /// </summary>
+        private static string ParentDirectory(string directory)
+        {
+            string parent = Path.GetDirectoryName(directory);
+            if (parent == null || parent == String.Empty)
+                return directory;
+            else
+                return parent;
+        }
+
+        /// <summary>
+        /// Tells whether a path starts with a "." or ".." segment. A bare name such as "Maps" or
+        /// ".maps" does not count and is left as the user wrote it.
+        /// </summary>
+        private static bool IsApplicationRelative(string path)
+        {
+            string first = SplitSegments(path)[0];
+            return first == CURRENT_DIRECTORY_SEGMENT || first == PARENT_DIRECTORY_SEGMENT;
+        }
+
+        /// <summary>
+        /// Follows the segments of a path from the application directory. For example "..\CHARTS"
+        /// gives "\Storage Card\CHARTS" when the application is in "\Storage Card\App".
+        /// </summary>
+        private static string ResolveFromApplication(string path)
+        {
+            string directory = APPLICATION_DIRECTORY;
+            foreach (string segment in SplitSegments(path))
+            {
+                if (segment == String.Empty || segment == CURRENT_DIRECTORY_SEGMENT)
+                    continue;
+
+                if (segment == PARENT_DIRECTORY_SEGMENT)
+                    directory = ParentDirectory(directory);
+                else
+                    directory = AppendDirectory(directory, segment);
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// Brings a directory assigned by the user to the form in which it is stored: independent of
+        /// any current directory, which Windows CE does not have, and without closing separators. An
+        /// empty string stays empty and means that nothing is assigned.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            if (IsApplicationRelative(directory))
+                directory = ResolveFromApplication(directory);
+            return TrimSeparators(directory);
+        }
+
+        /// <summary>
         /// Root directory of device. Respond for aquire root directory from command line parameter or from default value.
         /// </summary>             
         public static string CARD_ROOT_DIRECTORY
         {
             // A null value is ignored and the earlier assignment is kept. Assigning an empty
-            // string brings back the default root.
+            // string brings back the default root. The charts path, unless assigned itself, and the
+            // voice directory follow the root assigned here.
             set
             {
                 if (value != null)
-                    m_assign_card_root_directory = value;
+                    m_assign_card_root_directory = NormalizeDirectory(value);
             }
             get
             {
@@ -255,21 +377,22 @@
         /// </summary>             
         public static string CHARTS_PATH
         {
-            // A null value is ignored. Assigning an empty string brings back the default charts
-            // path.
+            // A null value is ignored. Assigning an empty string brings back the charts directory
+            // of the card root in use.
             set
             {
                 if (value != null)
-                    m_assign_chart_path = value;
-            }
-            get
-            {
-                // The default charts path is the default card root with "\CHARTS\" added, for
-                // example "\Storage Card\CHARTS\".
+                    m_assign_chart_path = NormalizeDirectory(value);
+            }
+            get
+            {
+                // The path always ends in one separator, assigned or not. The default is the card
+                // root in use with "\CHARTS\" added, for example "\Storage Card\CHARTS\". It is
+                // built on each read, because the root may be assigned after the charts path.
                 if (m_assign_chart_path != String.Empty)
-                    return m_assign_chart_path;
-                else
-                    return m_default_charts_path;
+                    return AppendSeparator(m_assign_chart_path);
+                else
+                    return AppendSeparator(AppendDirectory(CARD_ROOT_DIRECTORY, CHARTS_DIRECTORY_NAME));
             }
         }
 
@@ -279,11 +402,12 @@
         public static string DEBUG_LOG_PATH
         {
             // A null value is ignored. Assigning an empty string makes the log go to the
-            // application directory again.
+            // application directory again. Closing separators are dropped, as the application
+            // directory has none either.
             set
             {
                 if (value != null)
-                    m_assign_debug_path = value;
+                    m_assign_debug_path = NormalizeDirectory(value);
             }
             get
             {                
@@ -300,18 +424,19 @@
         public static string LOCALIZATION_PATH
         {
             // A null value is ignored. Assigning an empty string brings back the "locals" folder
-            // under the application directory.
+            // under the application directory. Closing separators are dropped, as the default has
+            // none either.
             set
             {
                 if (value != null)
-                    m_assign_localization_path = value;
+                    m_assign_localization_path = NormalizeDirectory(value);
             }
             get
             {
                 if (m_assign_localization_path != String.Empty)
                     return m_assign_localization_path;
                 else
-                    return APPLICATION_DIRECTORY + Path.DirectorySeparatorChar + "locals";
+                    return AppendDirectory(APPLICATION_DIRECTORY, LOCALIZATION_DIRECTORY_NAME);
             }
         }
                 
@@ -321,10 +446,11 @@
         public static string VOICE_ROOT_DIRECTORY
         {
             // Depends on CARD_ROOT_DIRECTORY, so a root assigned at run time changes the voice
-            // path as well.
-            get
-            {
-                return CARD_ROOT_DIRECTORY + Path.DirectorySeparatorChar;
+            // path as well. The path ends in one separator, also when the root is "\" or "D:\" and
+            // already brings its own.
+            get
+            {
+                return AppendSeparator(CARD_ROOT_DIRECTORY);
             }
         }
 
